When an on-premises user's domain or username is changed, change tracking only records the user under the new name. The old name is never flagged, so a user that was already synced under it can stay behind on the receiving side as a stale duplicate. A rename should also track the old identity, with the same outcome as if that user had been deleted, including dropping it when it was never sent. Ordinary updates, inserts and deletes must keep behaving as they do now.

The tracked key for a user is not a surrogate id. `RootId` is `CONCAT(T.[userdomain], '\', T.[username])`, so it changes whenever either column changes. The MERGE source reads only `triggerTable`, which for inserts and updates is probably the `inserted` pseudo-table. After a rename the new identity therefore gets a row, and nothing touches the row for the old one. Its `LastUpdated` stays where it was, so the sync side probably has no cue to look at that identity again. The cleanup at the end does not help either, because it sits behind `forDelete`.

SQL Server already hands me what I need: every DML trigger can read `deleted`, which holds the rows as they were before the statement and is empty for an insert. An identity is gone after an update when it occurs in `deleted` but not in `triggerTable`. I add those identities to the MERGE source as a second SELECT, so they get the same `RootId`, `SendNow` and `Context` handling as everything else. Testing `UPDATE([username])` instead would be weaker, since it is true whenever the column appears in the SET list, even if the value is the same. A comparison of the resulting identities is what matters here.

The exclusion against `triggerTable` is also needed for correctness. If `HasCloudId` is set and an update only changes `CloudId`, a plain union would give two source rows with one `RootId`, and MERGE fails when it tries to update the same target row twice. With the NOT EXISTS check, the two halves cannot share an identity, so UNION ALL is enough. It also covers two users swapping names in one statement: both old names still exist, so neither counts as gone. Two old rows with the same identity but different `CloudId` values could still clash, but domain plus username is probably unique in that table.

Take a user `CORP\user1` renamed to `CORP\user2`, with the new rows in `triggerTable`. Today the source holds one row, `CORP\user2`, and the row for `CORP\user1` is left alone. With the change the source holds both, so an existing `CORP\user1` row gets a fresh `LastUpdated`. If that row has no `LastSent` and, where `HasCloudId` applies, no `CloudId`, the DELETE then removes it, just as it does for a deleted user. If instead only some unrelated column of `CORP\user1` is updated, the old identity is found in `triggerTable`, the second SELECT returns nothing, and the source is the single row it is today.

For the cleanup I keep one DELETE and choose its table and filter up front, so renames and deletes cannot drift apart. For a delete trigger the chosen values are `triggerTable` and `T.[Username] IS NOT NULL`, which gives the same SQL as now. For the other triggers it reads `deleted` with the gone-identity filter. That filter also requires a non-null old `Username`, because CONCAT turns NULL into an empty string and would otherwise track a meaningless `CORP\` when a user first receives a name. The ChildCollection.Root condition stays.

The partition key joins are reused against `deleted`. They probably refer only to the alias `T`, as they must already work for delete triggers, but that should be checked. `TriggerCreationFactory` maps `htblusers` to this creator and needs no change. Databases that already have the trigger probably only benefit once it is recreated. Tests should pin down that the delete SQL keeps its meaning, and on a real database cover a rename of a sent user, a rename of an unsent one, a name swap, and an update that changes only `CloudId`.

@@ -16,6 +16,17 @@
         // remember there is only one trigger for onprem users
         var triggerInfo = TriggersCreationInfo.First();
 
+        // RootId is built from the domain and the username, so a rename makes the old identity
+        // disappear just like a delete does. These two select the identities that are gone: all
+        // rows of a delete, otherwise the old identities that no longer occur in the trigger table.
+        // The deleted table is empty for inserts, so nothing is selected there.
+        var goneTable = forDelete ? triggerTable : "deleted";
+        var goneFilter = "T.[Username] IS NOT NULL";
+        if (!forDelete)
+        {
+            goneFilter += $" AND NOT EXISTS(SELECT 1 FROM {triggerTable} N WHERE CONCAT(N.[userdomain], '\\', N.[username]) = CONCAT(T.[userdomain], '\\', T.[username]))";
+        }
+
         // Because the base SQL is not used here, this text must declare @SendNow itself before the
         // MERGE refers to it.
         var sqlChangeTrackingSb = new StringBuilder();
@@ -28,7 +39,17 @@
         sqlChangeTrackingSb.AppendLine("MERGE [tblChangeTracking] AS TARGET");
         sqlChangeTrackingSb.AppendLine($"USING (SELECT DISTINCT {(int)triggerInfo.RootEntity} AS RootEntityId, CONCAT(T.[userdomain], '\\', T.[username]) AS RootId, {(int)triggerInfo.ChildCollection} AS ChildCollectionId");
         sqlChangeTrackingSb.AppendLine($"{(HasCloudId ? ",T.[CloudId]" : string.Empty)}");
-        sqlChangeTrackingSb.AppendLine($"       FROM {triggerTable} T {triggerInfo.PartitionKeyJoins} WHERE CONCAT(T.[userdomain], '\\', T.[username]) IS NOT NULL) AS SOURCE");
+        sqlChangeTrackingSb.AppendLine($"       FROM {triggerTable} T {triggerInfo.PartitionKeyJoins} WHERE CONCAT(T.[userdomain], '\\', T.[username]) IS NOT NULL");
+        if (!forDelete)
+        {
+            // Track the old identity of renamed users too. The filter keeps both parts disjoint,
+            // so the MERGE never gets the same RootId from each of them.
+            sqlChangeTrackingSb.AppendLine($"UNION ALL SELECT DISTINCT {(int)triggerInfo.RootEntity}, CONCAT(T.[userdomain], '\\', T.[username]), {(int)triggerInfo.ChildCollection}");
+            sqlChangeTrackingSb.AppendLine($"{(HasCloudId ? ",T.[CloudId]" : string.Empty)}");
+            sqlChangeTrackingSb.AppendLine($"       FROM {goneTable} T {triggerInfo.PartitionKeyJoins} WHERE {goneFilter}");
+        }
+
+        sqlChangeTrackingSb.AppendLine(") AS SOURCE");
         sqlChangeTrackingSb.AppendLine("ON ([TARGET].[RootEntityId]=[SOURCE].[RootEntityId] AND [TARGET].[ChildCollectionId]=[SOURCE].[ChildCollectionId] AND [TARGET].[RootId]=[SOURCE].[RootId])");
         sqlChangeTrackingSb.AppendLine("WHEN MATCHED THEN UPDATE SET [TARGET].[LastUpdated]=GETUTCDATE(), [TARGET].[FirstUpdated]=CASE WHEN [TARGET].[FirstUpdated] IS NULL THEN GETUTCDATE() ELSE [TARGET].[FirstUpdated] END,");
         // Context is written into the SQL as a quoted literal, both on update here and on insert
@@ -39,15 +60,15 @@
         sqlChangeTrackingSb.AppendLine($"{(HasCloudId ? ",[CloudId]" : string.Empty)})");
         sqlChangeTrackingSb.AppendLine($"VALUES ([SOURCE].[RootEntityId],[SOURCE].[RootId],[SOURCE].[ChildCollectionId],GETUTCDATE(),GETUTCDATE(), @SendNow, '{triggerInfo.Context}'");
         sqlChangeTrackingSb.AppendLine($"{(HasCloudId ? ",[SOURCE].[CloudId]" : string.Empty)});");
-        // This branch applies only to delete triggers on the root collection. The MERGE above
-        // still runs first in that case. The DELETE then removes rows for this root entity that
-        // have no LastSent and, when HasCloudId is set, no CloudId, and whose RootId matches a
-        // trigger-table row with a non-null Username.
-        if (forDelete && triggerInfo.ChildCollection == ChildCollection.Root)
+        // This branch applies only to triggers on the root collection. The MERGE above still runs
+        // first in that case. The DELETE then removes rows for this root entity that have no
+        // LastSent and, when HasCloudId is set, no CloudId, and whose RootId is an identity that
+        // is gone after a delete or a rename.
+        if (triggerInfo.ChildCollection == ChildCollection.Root)
         {
             sqlChangeTrackingSb.AppendLine("DELETE ct FROM [tblChangeTracking] ct");
             sqlChangeTrackingSb.AppendLine($"WHERE ct.RootEntityId = {(int)triggerInfo.RootEntity} AND ct.LastSent IS NULL {(HasCloudId ? " AND ct.CloudId IS NULL " : string.Empty)} ");
-            sqlChangeTrackingSb.AppendLine($"AND EXISTS(SELECT 1 FROM {triggerTable} T {triggerInfo.PartitionKeyJoins} WHERE  T.[Username] IS NOT NULL AND CONCAT(T.[userdomain], '\\', T.[username]) = ct.RootId);");
+            sqlChangeTrackingSb.AppendLine($"AND EXISTS(SELECT 1 FROM {goneTable} T {triggerInfo.PartitionKeyJoins} WHERE  {goneFilter} AND CONCAT(T.[userdomain], '\\', T.[username]) = ct.RootId);");
         }
 
         return sqlChangeTrackingSb.ToString();
